The symbol search tests cannot tell what the multi-kit actually asks of its kits. The test kit answers every search the same way, whatever the search type, the query or the choice to hide sessions, so a search that reached a kit with the wrong arguments would go unnoticed. The tests should pin down that every kit is asked exactly what the caller asked.

The test kit's GetSymbolSearchFor takes a search type, a query and a hideSessions flag, and looks at none of them: it returns a new FinishedSearch every time. That is enough for a test that only needs a search answered at once, but it means the arguments vanish inside the kit. If the multi-kit changed one of them, or gave the right query to the first kit and something else to the second, the kits would still answer in the same way.

The flag shows this best. Suppose the caller searches for XYZ with hideSessions true and the multi-kit hands on false. Under the present lines each kit returns a FinishedSearch exactly as it would for true, so no assertion has anything to compare. Once the kit writes down what it was asked, that faulty call leaves "S:XYZ" where the test expects "S:XYZ:hide", and the comparison fails. A correct search for ABC with the flag false leaves "S:ABC" in both kits.

I let the test kit keep a list of its searches as short strings, and I compare the whole list per kit. The other way would be to make the answer depend on the arguments, for example by having the search find the symbol it was asked for. That would show the query only through the merged result, would still not show the flag, and would tangle the merging of answers with the passing on of questions. A list also catches a kit that is asked twice or not at all, which an answer built from the query could easily hide. The kit's answer itself stays the same new FinishedSearch, so a test that relies on it gets what it gets today.

The new test makes two searches through one multi-kit over an FS and an ES kit, with a different query and a different flag each time. With only one search, a value fixed somewhere on the way could agree with the expectation by chance; with two, a fixed query or a fixed flag fails one of the entries. Both kits are checked against the same expected array, so a difference between the first kit and the second shows as well. The order of the two entries is part of the comparison, which assumes that the kits are asked when the search is requested rather than later. That is probably so, since the test kit's answers are meant to be finished at once, but a first run has to confirm it.

I keep to the search type 'S' in both calls, because which other letters are valid still has to be checked, and an arbitrary one would test something else. I also leave out queries that carry a kit prefix: whether a symbol search should be narrowed by one is a question of its own, and this test should not settle it by accident. Nothing outside the tests has to change for this.

@@ -41,9 +41,14 @@
 				return null;
 			}
 
+			// What each symbol search asked of this kit: the type and the query, marked when sessions
+			// are to be hidden.
+			public readonly List<string> Searches = new List<string>();
+
 			// A search answered at once, as from cached results.
 			public LiveSymbolSearch GetSymbolSearchFor(char searchType, string query, bool hideSessions)
 			{
+				Searches.Add(searchType + ":" + query + (hideSessions ? ":hide" : ""));
 				return new FinishedSearch();
 			}
 
@@ -185,6 +190,26 @@
 		}
 
 		[Fact]
+		public void ASearchOfAllKitsAsksEachKitWhatTheCallerAsked()
+		{
+			ReflectionCache.Instance.GetRCItems(new HandlerScan());
+			TestKit fs = new TestKit("FS");
+			TestKit es = new TestKit("ES");
+			object multiKit = MultiKitCreator.Create(new Kit[] { fs, es });
+
+			// Two searches that differ in query and in hiding sessions, so that neither can be a
+			// fixed value on its way to the kits.
+			SymbolSearchFacet search = (SymbolSearchFacet)multiKit;
+			search.GetSymbolSearchFor('S', "ABC", false);
+			search.GetSymbolSearchFor('S', "XYZ", true);
+
+			// Every kit is asked once for each search, with the caller's own arguments.
+			string[] asked = new string[] { "S:ABC", "S:XYZ:hide" };
+			Assert.Equal(asked, fs.Searches.ToArray());
+			Assert.Equal(asked, es.Searches.ToArray());
+		}
+
+		[Fact]
 		public void ASearchOfAllKitsWhoseSearchesFinishedAtOnceIsMerged()
 		{
 			ReflectionCache.Instance.GetRCItems(new HandlerScan());
